Exporting binding overrides always writes every overridden binding of a map, asset or action. Games that let players rebind per control scheme need to save or reset only the gamepad overrides, or only the keyboard ones, and today they must export everything and filter the list by hand afterwards. The export calls should optionally accept a binding mask, such as a control scheme group, and export only the overrides of bindings that match it. Calls without a mask should behave as they do now.

The collection overloads of ExportOverrides walk `actions.bindings` and hand every binding to AddBindingOverride. That method keeps a binding only if it has overrides and is not a composite head. The InputAction overloads do the same over `action.bindings`, with the extra TriggersAction check for actions that live in a map. Nothing in either path looks at which control scheme or device a binding belongs to, so a caller cannot ask for "only the Gamepad overrides". The stored InputBindingOverrideData does not hold the binding's groups either, so filtering after export would mean resolving each entry back to its binding.

The Input System already has a way to express this kind of selection: an InputBinding used as a mask, for example one built with InputBinding.MaskByGroup, together with InputBinding.Matches. The library uses the same idea for masking bindings on maps and assets. I take an optional `InputBinding? bindingMask = null` on all four ExportOverrides overloads and skip any binding the mask does not match. A plain group string would cover only control schemes. A mask also lets callers filter by path or by action when they need that. The parameter is optional and goes last, so every existing call compiles and returns what it returns today. The list-returning overloads pass the mask on to the appending overloads, so the two stay consistent.

The filter goes at the top of each loop, before the singleton or TriggersAction logic in the action overload. It only removes bindings and never changes which action an entry is exported against. Composite heads carry no groups. They would never match a group mask, but AddBindingOverride already drops them anyway. Composite parts carry their own groups and are filtered individually, which is what a per-scheme export wants. A binding with an empty `groups` string probably does not match a group mask, which is the right result: it belongs to no scheme. The apply side needs no change, because applying a filtered list with removeExisting set to false layers just those overrides. With removeExisting set to true, the other schemes' overrides are cleared, as the existing comment already says.

Take a map with two overridden bindings: "<Keyboard>/space" in group "Keyboard&Mouse" and "<Gamepad>/buttonSouth" in group "Gamepad". Today `map.ExportOverrides()` returns two entries, and there is no way to get one. With the new parameter, `map.ExportOverrides(InputBinding.MaskByGroup("Gamepad"))` returns only the buttonSouth entry, and `map.ExportOverrides()` still returns both. For a singleton action with the same two bindings, the action overload gives the same result, and the entry is still built against the action itself.

A test should pin down that the mask-less call returns exactly what it does today, including order. It should check that a group mask keeps only the matching composite parts and plain bindings. It should also confirm that the appending overload still appends to an existing list without clearing it when a mask is given.

@@ -7,38 +7,53 @@
 
 public static class InputSystemExportExtensions
 {
-    public static List<InputBindingOverrideData> ExportOverrides(this IInputActionCollection2 actions)
+    public static List<InputBindingOverrideData> ExportOverrides(this IInputActionCollection2 actions, InputBinding? bindingMask = null)
     {
         var result = new List<InputBindingOverrideData>();
-        actions.ExportOverrides(result);
+        actions.ExportOverrides(result, bindingMask);
         return result;
     }
 
     /// <summary>
     /// Appends to result without clearing it.
+    /// When bindingMask is given (e.g. InputBinding.MaskByGroup), only bindings matching it are exported.
     /// </summary>
-    public static void ExportOverrides(this IInputActionCollection2 actions, List<InputBindingOverrideData> result)
+    public static void ExportOverrides(this IInputActionCollection2 actions, List<InputBindingOverrideData> result, InputBinding? bindingMask = null)
     {
         foreach (var binding in actions.bindings)
         {
+            if (bindingMask.HasValue && !bindingMask.Value.Matches(binding))
+            {
+                continue;
+            }
+
             result.AddBindingOverride(binding, actions);
         }
     }
 
-    public static List<InputBindingOverrideData> ExportOverrides(this InputAction action)
+    public static List<InputBindingOverrideData> ExportOverrides(this InputAction action, InputBinding? bindingMask = null)
     {
         var result = new List<InputBindingOverrideData>();
-        action.ExportOverrides(result);
+        action.ExportOverrides(result, bindingMask);
         return result;
     }
 
-    public static void ExportOverrides(this InputAction action, List<InputBindingOverrideData> result)
+    /// <summary>
+    /// Appends to result without clearing it.
+    /// When bindingMask is given (e.g. InputBinding.MaskByGroup), only bindings matching it are exported.
+    /// </summary>
+    public static void ExportOverrides(this InputAction action, List<InputBindingOverrideData> result, InputBinding? bindingMask = null)
     {
         // Bindings of an action outside a map are all exported against that action. Otherwise only
         // bindings that trigger this action are kept, and the action is looked up through its map.
         bool exportAll = action.IsSingletonAction();
         foreach (var binding in action.bindings)
         {
+            if (bindingMask.HasValue && !bindingMask.Value.Matches(binding))
+            {
+                continue;
+            }
+
             if (!exportAll && !binding.TriggersAction(action))
             {
                 continue;
